The stream can read an x range only as boxed objects. The double-valued read works only from the current index and a count. A caller who wants numeric values for an x window has two poor options: work out indexes and reposition by hand, or unbox every point. Add a double-valued x-range read that behaves the same way as the existing range read for bounds, empty results and positioning.

Today the range read also casts the inclusive point count to Int32 without a check. A very wide span wraps to a wrong count. It should fail clearly instead.

`Read(xMin, xMinRounding, xMax, xMaxRounding)` does three things in one body. It rejects an inverted range with `ArgumentException`. It returns an empty array when the request lies entirely outside `[XMin, XMax]`. Otherwise it resolves both ends through `XToIndex` and computes an inclusive count as `(Int32)(finishIndex - startIndex + 1)`. It then sets `IndexPosition` to the start and reads through the explicit `IPointStream.ReadExact`, which boxes every Y into `object`.

`ReadValues(int length)` is the numeric path. It refuses non-numeric `T` through `IsValueStream` and converts each Y with `Convert.ToDouble`. It only reads from wherever `IndexPosition` already is, though. There is no way to ask for the doubles between two x values. A caller either copies the index arithmetic out of `Read` or calls `Read` and converts the boxed objects back.

The x-window read is the stream's core job. Decimation and other processing stages exist so that a viewer can pull a visible range. Numeric consumers are the obvious users of that, so a double-valued range read belongs in this base class and not in every caller.

I want the new read to share the index resolution with `Read`, not duplicate it. Two copies of the bounds check, the two `XToIndex` calls and the inclusive-count arithmetic would drift apart. So I take that logic out of `Read` into a private helper. It returns false for an out-of-range request and otherwise yields `startIndex` and `length` through out parameters. `Read` keeps its visible behaviour. It still throws `ArgumentException` for `xMax < xMin` before anything else, and it still returns an empty `Point<decimal, object>[0]` without touching `IndexPosition` when the window misses the data. It still sets `IndexPosition` and then calls the boxing `ReadExact`.

The new public overload is `ReadValues(decimal xMin, Rounding xMinRounding, decimal xMax, Rounding xMaxRounding)`. It is an overload and not a new name, because its result type and purpose match the existing `ReadValues`. It checks `IsValueStream` first and throws `InvalidOperationException` for non-numeric `T`. I put that check before range resolution on purpose: a refused call should not leave `IndexPosition` moved. After the helper, it returns an empty `Point<decimal, double>[0]` for a miss. Otherwise it sets `IndexPosition = startIndex` and delegates to `ReadValues(length)`. That way the conversion rule, including mapping empty points to a default `Point<decimal, double>`, stays in one place.

I considered building the double overload on top of `Read` and converting the boxed results. That would allocate a boxed array only to throw it away. It would also give the type check a different ordering than the rest of the class. Delegating to `ReadValues(int)`, which calls the typed `ReadExact` directly, avoids both.

The cast is the second real problem, and it now lives in the shared helper, so fixing it there covers both reads. `finishIndex - startIndex + 1` is an `Int64`. Casting it straight to `Int32` silently wraps. Take startIndex 0 and finishIndex 3,000,000,000. The span is 3,000,000,001, and the unchecked cast yields 3,000,000,001 − 4,294,967,296 = −1,294,967,295. That negative count goes into the subclass's `ReadExact`, where at best it fails somewhere unrelated and at worst it reads something meaningless. In the new code the helper compares the Int64 span against `Int32.MaxValue` and throws `ArgumentOutOfRangeException` naming `xMax`, with a message saying the range holds more points than one read can return. A caller sees exactly why the request was refused.

The ordinary example stays identical. startIndex 10 and finishIndex 14 give a span of 5, which is well below the limit. The length is 5 in both the present and the new code, `IndexPosition` becomes 10, and five points come back, boxed from `Read` or as doubles from the new overload.

I leave the lower side alone. If rounding makes `finishIndex` one less than `startIndex`, which can happen when the window falls strictly between two samples, the span is 0. That is a valid empty read today and it remains one. A span below zero would need `XToIndex` to be non-monotonic, which is the subclass's contract and not something this base class should second-guess.

In the helper the out parameters must be definitely assigned before the early `return false`, so I set both to zero there. The throw paths need no assignment. I keep the existing comments about inclusive ends and about the request lying outside the bounds next to the code they describe, in the helper. The comment about setting the position before reading stays in `Read`. I also add summaries for both `ReadValues` overloads, so the relation between them is clear at the call site.

Two comments become inaccurate. The file header says the class builds "the x-range read" and the double-valued read. It now builds two x-range reads that share one resolution. The `IsValueStream` summary says "ReadValues refuses it", and that should now say both overloads do. I update both so the documentation matches the code.

Subclasses such as `DecimationStream<T>` override only `XToIndex`, `GetSections`, `ReadExact` and the abstract properties. Nothing they rely on changes signature, and the new helper is private. The new public overload adds a member to the class but not to `IPointStream`. That interface probably declares only the count-based `ReadValues`, and widening it would force every other implementer to change, which the task does not ask for.

Tests should pin down a few things. The first is that the range `ReadValues` returns the same X values and numerically equal Y values as `Read` for the same window. The second is that it returns an empty array and leaves `IndexPosition` untouched for a window entirely below `XMin` or above `XMax`. The third is that it throws `InvalidOperationException` for a non-numeric `T` without moving `IndexPosition`. The fourth is that both reads still throw `ArgumentException` for `xMax < xMin`. The last is that a stub stream whose `XToIndex` maps the two ends more than `Int32.MaxValue` apart makes both reads throw `ArgumentOutOfRangeException` and not call `ReadExact` with a wrapped count.

@@ -1,8 +1,9 @@
 /*
  * Base for read-only point streams computed from one or more input streams. Subclasses supply
  * length, gap count, index lookup, sections and the typed ReadExact. This class builds the untyped
- * read, the x-range read and the double-valued read on top of that ReadExact. Its x bounds span
- * all inputs, and writing always throws.
+ * read, the x-range reads (boxed and double-valued) and the double-valued read on top of that
+ * ReadExact. Both x-range reads share one index resolution. Its x bounds span all inputs, and
+ * writing always throws.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,7 @@
         public Boolean CanSeek { get { return true; } }
         /// <summary>
         /// True only when T is one of the numeric primitive TypeCodes listed. Any other T, such as
-        /// bool, char, string or DateTime, is false, and ReadValues refuses it.
+        /// bool, char, string or DateTime, is false, and both ReadValues overloads refuse it.
         /// </summary>
         public Boolean IsValueStream
         {
@@ -90,25 +91,52 @@
 
         public Point<Decimal, Object>[] Read(decimal xMin, Rounding xMinRounding, decimal xMax, Rounding xMaxRounding)
         {
-            if (xMax < xMin)
-                throw new ArgumentException();
-
-            // A request lying entirely outside [XMin, XMax] returns an empty array before any
-            // index lookup or repositioning.
-            if (xMax < XMin || xMin > XMax)
+            Int64 startIndex;
+            Int32 length;
+            if (!TryResolveRange(xMin, xMinRounding, xMax, xMaxRounding, out startIndex, out length))
                 return new Point<decimal, object>[0];
 
-            Int64 startIndex = XToIndex(xMin, xMinRounding);
-            Int64 finishIndex = XToIndex(xMax, xMaxRounding);
-            // Both ends are inclusive. For example, startIndex 10 and finishIndex 14 give 5
-            // points.
-            Int32 length = (Int32)(finishIndex - startIndex + 1);
             // The position is set before reading, and the subclass's ReadExact decides where it
             // ends up afterwards.
             IndexPosition = startIndex;
             return ((IPointStream)this).ReadExact(length);
         }
 
+        /// <summary>
+        /// Resolves an x range into a start index and an inclusive point count shared by both
+        /// x-range reads. Returns false when the request lies entirely outside [XMin, XMax].
+        /// </summary>
+        private bool TryResolveRange(decimal xMin, Rounding xMinRounding, decimal xMax, Rounding xMaxRounding,
+            out Int64 startIndex, out Int32 length)
+        {
+            if (xMax < xMin)
+                throw new ArgumentException();
+
+            startIndex = 0;
+            length = 0;
+
+            // A request lying entirely outside [XMin, XMax] is reported before any index lookup
+            // or repositioning.
+            if (xMax < XMin || xMin > XMax)
+                return false;
+
+            startIndex = XToIndex(xMin, xMinRounding);
+            Int64 finishIndex = XToIndex(xMax, xMaxRounding);
+            // Both ends are inclusive. For example, startIndex 10 and finishIndex 14 give 5
+            // points.
+            Int64 span = finishIndex - startIndex + 1;
+            // A span wider than one read can return would wrap when cast, so it is refused.
+            if (span > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("xMax",
+                    "The requested range holds more points than a single read can return.");
+            length = (Int32)span;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads length points from IndexPosition with each Y converted to double. Empty points map
+        /// to a default point.
+        /// </summary>
         public Point<decimal, double>[] ReadValues(int length)
         {
             if (!IsValueStream)
@@ -119,6 +147,28 @@
                     p => !p.IsEmpty ? new Point<decimal, double>(p.X, Convert.ToDouble(p.Y)) : new Point<decimal, double>()));
         }
 
+        /// <summary>
+        /// Double-valued counterpart of Read: the same bounds, empty result and positioning, with
+        /// each Y converted to double as ReadValues(int) does.
+        /// </summary>
+        public Point<decimal, double>[] ReadValues(decimal xMin, Rounding xMinRounding, decimal xMax, Rounding xMaxRounding)
+        {
+            // Refuse non-numeric streams before the range is resolved so that a refused call leaves
+            // IndexPosition where it was.
+            if (!IsValueStream)
+                throw new InvalidOperationException();
+
+            Int64 startIndex;
+            Int32 length;
+            if (!TryResolveRange(xMin, xMinRounding, xMax, xMaxRounding, out startIndex, out length))
+                return new Point<decimal, double>[0];
+
+            // As in Read, the position is set before reading and the subclass's ReadExact decides
+            // where it ends up afterwards.
+            IndexPosition = startIndex;
+            return ReadValues(length);
+        }
+
 
         public abstract IPointStreamSection[] GetSections();
     }
